Saving icon settings accepts icon sets that point at custom icons which are not there. An icon field of zero or more picks a custom icon, but nothing compares it with the custom icons saved alongside it, so a broken reference is stored silently and only matters once somebody loads it. Such a setting should be refused at save time with an InvalidOperationException that lists every bad reference by icon set, field and index. Nothing may reach the stream in that case. Valid settings, including ones using built-in icons, must be stored exactly as today.

The typed Write method puts Version on the stream and then goes straight into the arrays, starting with CustomIcons. The icon sets carry four icon fields, and the comment beside them gives their meaning: zero or more picks a custom icon, a negative value picks a built-in one. So a non-negative value is a reference to another part of the same setting. The fields are passed to stream.Write as they stand, and nothing relates them to how many custom icons are being stored.

Take a setting with two custom icons and a set whose MovingIcon is 2. The valid positions are 0 and 1, so 2 points one past the end. Under the present lines the 2 is written like any other number and the save looks successful. The trouble probably surfaces later, when UnitIconSetHelper resolves the index, and by then the setting that could have been corrected in memory has become stored data. This writer handles both the icons and the references at the same moment, which makes it a natural place to notice the mismatch.

I want the check to run before stream.Write(Version). Checking inside the per-item callback for icon sets would be shorter, but by that time the version, the custom icons and both kinds of map are already on the stream, and throwing there would leave a truncated record behind. With the check first, a refused setting adds nothing to the stream. A small side effect is that a null settings argument now fails in the check instead of after the version has gone out; it is still a NullReferenceException, just an earlier one.

Quietly repairing the index is the other option, for instance by swapping in a built-in icon or dropping the set. I reject that because the writer cannot know which icon the user meant, and a save that changes the data is harder to trace than one that fails. Changing the layout to make references safer is out as well, since a reader has to consume the same fields in the same order. Version stays at 1 and every write call stays where it is.

The comparison itself is only index >= customIconCount. The count is never below zero, so a negative index can never satisfy it, and built-in icons pass without a separate test. With two custom icons, 1 passes, -1 passes and 2 is refused. With no custom icons at all, -1 still passes and 0 is refused, which is right because there is nothing at position 0 to pick.

I collect all the problems before throwing instead of stopping at the first. One removed custom icon can plausibly break several fields across several sets, and reporting them one save at a time would be tedious. The message gives the number of custom icons once and then, for each bad field, the set's name and id, the field and the index. InvalidOperationException suits this, since it is the state of the setting that is inconsistent, and it can arrive through the ISetting overload too, because that one forwards to the typed method.

Whether WriteArray tolerates a null collection still has to be checked, so the new code should not decide that question. A null UnitIconSets has no references to verify and the check simply returns, leaving WriteArray to treat it as it does now. A null CustomIcons counts as zero icons. The settings info class creates the writer with a parameterless constructor, and that keeps working. What remains to check is that whoever triggers the save copes sensibly with the exception.

Tests should pin the boundary: with two custom icons, index 1 is written and index 2 throws, for each of the four fields in turn, so that a forgotten field shows up. Another case should have two bad fields in different sets and expect both in the message. A third should confirm that the stream is still empty after a refusal. Finally, a valid setting mixing negative and custom indexes should produce the same bytes as before, which guards the stored format.

@@ -2,8 +2,12 @@
  * Serializes IconsSetting to a SerializationStream. It writes a version number, then custom icons,
  * unit-to-set maps, group-to-set maps and icon sets, in that fixed order, each as an array with a
  * per-item callback. A reader must consume the fields in the same order. The ISetting overload
- * forwards to the typed one.
+ * forwards to the typed one. A setting whose icon sets point at missing custom icons is refused
+ * before anything is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
 
@@ -18,8 +22,13 @@
         /// </summary>
         public const int Version = 1;
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, if an icon set uses a custom
+        /// icon that the setting does not hold.
+        /// </summary>
         public void Write(SerializationStream stream, IconsSetting settings)
         {
+            CheckCustomIconIndexes(settings);
             stream.Write(Version);
             stream.WriteArray(settings.CustomIcons, WriteCustomIcons);
             stream.WriteArray(settings.UnitIconSetsMaps, WriteUnitIconSetsMaps);
@@ -35,6 +44,41 @@
         #endregion
 
         #region Private methods
+
+        private static void CheckCustomIconIndexes(IconsSetting settings)
+        {
+            int customIconCount = settings.CustomIcons == null ? 0 : settings.CustomIcons.Count();
+            if (settings.UnitIconSets == null)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (UnitIconSetSetting item in settings.UnitIconSets)
+            {
+                CheckCustomIconIndex(problems, item, "MovingIcon", item.MovingIcon, customIconCount);
+                CheckCustomIconIndex(problems, item, "MovingSelectedIcon", item.MovingSelectedIcon, customIconCount);
+                CheckCustomIconIndex(problems, item, "StoppedIcon", item.StoppedIcon, customIconCount);
+                CheckCustomIconIndex(problems, item, "StoppedSelectedIcon", item.StoppedSelectedIcon, customIconCount);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Icon sets use missing custom icons (custom icon count is {0}): {1}",
+                    customIconCount, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckCustomIconIndex(
+            List<string> problems, UnitIconSetSetting item, string field, int index, int customIconCount)
+        {
+            // The count is never negative, so indexes of built-in icons always pass.
+            if (index >= customIconCount)
+            {
+                problems.Add(string.Format("set '{0}' (id {1}), {2} = {3}", item.Name, item.Id, field, index));
+            }
+        }
 
         private static void WriteCustomIcons(SerializationStream stream, IconSetting item)
         {
@@ -61,7 +105,8 @@
             stream.Write(item.Id);
             stream.Write(item.Name);
             // The four icon fields are the integer indexes UnitIconSetHelper resolves: zero or
-            // more picks a custom icon, a negative value picks a built-in one.
+            // more picks a custom icon, a negative value picks a built-in one. Custom indexes
+            // have been checked against the custom icons before the first write.
             stream.Write(item.MovingIcon);
             stream.Write(item.MovingSelectedIcon);
             stream.Write(item.StoppedIcon);
